When something goes wrong in the package's editor plumbing, the failure is unclear or comes from the wrong place. A missing selection-monitor service stops package load with a NullReferenceException. A failed UI-context cookie lookup is ignored silently, and later switches then run with a bogus cookie. `GetWpfView` treats a failing HRESULT as success. Missing editor services surface as cast or null errors. A malformed result-view entry throws an index error after the marker is already placed. Each of these should either fail with a message that says what is missing, or be recorded and skipped. Supported calls must keep working as they do today.

The package has three jobs that can fail outright. It registers and toggles its HDBSQL UI context. It finds the active WPF text view through the text manager and the editor adapter factory. It attaches line markers to result views. Each of these currently assumes the happy path, and when that assumption breaks the caller gets whatever the framework happens to throw.

The UI context is the first case. `RegisterUIContext` fetches `SVsShellMonitorSelection` with `as IVsMonitorSelection` and immediately calls `GetCmdUIContextCookie` on the result. If the service is not there, that call is a NullReferenceException inside `Initialize`, and the whole package fails to load because of a context that only drives menu visibility. If the cookie lookup returns anything but S_OK, the existing comment says the context stays off and the cookie stays 0, and that is all that happens. Nothing records the failure. `TurnOnUIContext` is public, and the text-view creation listener in the other extension calls it with 1 and 0 through `_instance`. After a failed lookup, those later calls pass cookie 0 to `SetCmdUIContext` and discard whatever it returns.

My plan is to keep the reason for a failed registration in a new private string field next to the monitor service and the cookie. `RegisterUIContext` sets it in two cases: when the service is missing, and when `GetCmdUIContextCookie` returns a non-S_OK code. The HRESULT is formatted in hex so the code is readable. In both cases the reason goes to the Visual Studio activity log and the method returns without turning the context on. The cookie is reset to 0 explicitly, which keeps the comment's promise even if the callee wrote something into the out parameter before failing.

For logging I use `IVsActivityLog` obtained through `SVsActivityLog`. Both live in the Shell.Interop namespace the file already imports, so no new reference is needed. A small helper writes an ALE_ERROR entry with the package's type name as the source. If the log service itself is unavailable, the helper does nothing. Logging must never become a second failure on top of the first.

`TurnOnUIContext` then has three distinct situations. First, registration ran and failed. Here I log that the switch to the requested status was skipped, with the stored reason, and return. This matters because the listener calls this method while editor views are being created. An exception there would turn a cosmetic problem into an error bar on every HDBSQL file. Today that path is silent, so logging and returning is strictly more informative with no new exception. Second, registration has not run at all, so `m_monitorService` is null and no reason is stored. Today this is a NullReferenceException. It becomes an InvalidOperationException that says the context cannot be switched before `Initialize` has registered it. That matches what the field comment already demands of callers. Third, `SetCmdUIContext` returns a failure code. I log it with the status and HRESULT rather than throw, for the same reason as the first case.

I also validate `status`. The comment defines only 1 and 0, and any other value would be passed to the shell as a truthy flag. An ArgumentOutOfRangeException for other values makes the documented contract real. The only calls I know of pass exactly 1 and 0, so they are unaffected.

The editor-view lookups are the second area. `GetActiveWpfView` and `GetWpfView` both use direct casts on `GetService` results and call `GetService<IVsEditorAdaptersFactoryService>` on the component model without checking it. A missing service therefore shows up as an InvalidCastException or NullReferenceException somewhere inside the lookup. I move the service acquisition into one private helper used by both methods. It uses `as`, checks the text manager, the component model and the adapter factory in turn, and reports which one was missing through an out string. This is the one piece of shared code the two methods already duplicate line for line. Sharing it means their failure messages cannot drift apart.

The two methods use the helper differently, because their callers expect different things. `GetActiveWpfView` returns a view or null, and some callers dereference the result straight away, for example `.TextBuffer.Properties` in the provider and debug handler. For it, a missing service is a real malfunction, so it throws InvalidOperationException with "Cannot look up the active editor view." followed by the service-specific reason. That replaces today's less specific exception in the same situation. The no-active-view path still returns null as before. `GetWpfView` is a try-style method, and the IntelliSense handler calls it defensively and bails out on false. Throwing there would break typing, so it returns false with a null view when services are missing.

`GetWpfView` has a second bug. It compares the GetActiveView result only against S_FALSE. Take E_FAIL, 0x80004005, with a null out view. Today `result` is true, and the method hands null to `GetWpfTextView`. The fix treats anything other than S_OK as "no view", and it also rejects an S_OK with a null view. The comment above the method is rewritten to list all three false cases.

There is a small related gap in `GetCurrentCommandUnderCaret`. It iterates the result of `GetCurrentCommands` directly, even though that method is documented to return null when no view is active. The view is checked just before, but `GetCurrentCommands` looks it up again. A guard that returns null there costs one line and matches the method's existing "null when nothing found" result.

The third area is the `SetupMarker` overload that takes `resultViews`. It builds and places the marker first and then writes it into slot 2 of the last entry. Suppose the last entry is `new object[2]`. The adornment is already on the layer, and then `[2]` throws IndexOutOfRangeException with the generic bounds message. If the entry is null, it is a NullReferenceException. I validate the last entry before creating the marker. A null entry, or one with fewer than three slots, raises an ArgumentException on `resultViews` that states the required slot count and what was found: "none" for null, or the length, such as 2. Checking first means a bad argument leaves no stray marker on the layer. A null or empty list still stores nothing and still places the marker, as the comment says, and the comment gains a sentence about the rejected shapes.

Some things stay as they are. `GetCurrentCommands` still appends the terminating ';' and returns null for no view. Marker styling and placement are untouched. `CreateTextView` and `GetIVsTextView` keep their behaviour. No public name changes. `TurnOnUIContext` stays a void method with the same signature, so the listener compiles and behaves identically whenever the context was registered successfully.

Tests should pin down several behaviours. Calling `TurnOnUIContext` on a freshly constructed package, as the stand-in fixture does with `new EditorMenuPackage()`, throws InvalidOperationException rather than NullReferenceException. A status of 2 throws ArgumentOutOfRangeException. The resultViews overload throws ArgumentException naming `resultViews` for a last entry of length 2 or null. A three-slot entry still ends up holding the returned marker in slot 2. `GetWpfView` should return false with a null view when GetActiveView reports a failure code, which needs a mocked text manager. The activity-log paths are best checked with a mocked `IVsActivityLog` service that records the entries.

@@ -66,6 +66,9 @@
     // must not run before Initialize has reached that call.
     private IVsMonitorSelection m_monitorService;
     private uint m_UIContextCookie = 0;
+    // Why RegisterUIContext could not obtain a usable cookie. Null until it has run, and null
+    // again when it succeeded. While set, TurnOnUIContext logs and skips instead of switching.
+    private string m_UIContextError;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="EditorMenuPackage"/> class.
@@ -112,19 +115,56 @@
     #endregion
 
     // Activates the context only when the cookie lookup returns S_OK. Otherwise the context stays
-    // off and the cookie stays 0.
+    // off, the cookie stays 0 and the reason is kept and written to the activity log, so that later
+    // calls to TurnOnUIContext are skipped instead of using an invalid cookie. A missing selection
+    // monitor service is treated the same way and no longer stops the package from loading.
     void RegisterUIContext(string guidString)
     {
       m_monitorService = GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
+      if (m_monitorService == null)
+      {
+        m_UIContextError = "The selection monitor service (SVsShellMonitorSelection) is not available.";
+        LogError(m_UIContextError);
+        return;
+      }
       var contextGuid = new Guid(guidString);
-      if (m_monitorService.GetCmdUIContextCookie(ref contextGuid, out m_UIContextCookie) == VSConstants.S_OK)
-        TurnOnUIContext(1);
-    }
-
-    // A status of 1 activates the context and 0 deactivates it.
+      int hr = m_monitorService.GetCmdUIContextCookie(ref contextGuid, out m_UIContextCookie);
+      if (hr != VSConstants.S_OK)
+      {
+        m_UIContextCookie = 0;
+        m_UIContextError = $"No cookie could be obtained for UI context {guidString} (HRESULT 0x{hr:X8}).";
+        LogError(m_UIContextError);
+        return;
+      }
+      m_UIContextError = null;
+      TurnOnUIContext(1);
+    }
+
+    // A status of 1 activates the context and 0 deactivates it; any other value is rejected.
+    // Calling this before Initialize has registered the context throws. If registration failed,
+    // or the shell refuses the switch, the problem goes to the activity log and nothing is thrown.
     public void TurnOnUIContext(int status)
     {
-      m_monitorService.SetCmdUIContext(m_UIContextCookie, status);
+      if (status != 0 && status != 1)
+        throw new ArgumentOutOfRangeException(nameof(status), status, "The UI context status must be 1 (on) or 0 (off).");
+      if (m_UIContextError != null)
+      {
+        LogError($"UI context not switched to {status}: {m_UIContextError}");
+        return;
+      }
+      if (m_monitorService == null)
+        throw new InvalidOperationException("The HDBSQL UI context cannot be switched before the package has registered it during Initialize.");
+      int hr = m_monitorService.SetCmdUIContext(m_UIContextCookie, status);
+      if (ErrorHandler.Failed(hr))
+        LogError($"Switching the HDBSQL UI context to {status} failed (HRESULT 0x{hr:X8}).");
+    }
+
+    // Writes an error entry to the Visual Studio activity log, if the log service is available.
+    void LogError(string message)
+    {
+      var log = GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+      if (log != null)
+        log.LogEntry((uint)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, nameof(EditorMenuPackage), message);
     }
     // Returns null when no editor view is active. It also edits the document: if the text does not
     // end in ';', one is appended to the last line so the final statement is terminated before
@@ -162,6 +202,8 @@
         // BeginIndex..EndIndex. The first statement that matches wins.
         int caretLine = wpftxtView.TextSnapshot.GetLineNumberFromPosition(wpftxtView.Caret.Position.BufferPosition);
         var cmds = GetCurrentCommands();
+        if (cmds == null)
+          return null;
         foreach (HanaStatementStruc cmd in cmds)
         {
           if (cmd.BeginIndex <= caretLine && cmd.EndIndex >= caretLine)
@@ -172,12 +214,15 @@
     }
 
     // A null buffer accepts any active view. A given buffer limits the search to views on it.
-    // Returns null when no view is active.
+    // Returns null when no view is active. Throws InvalidOperationException naming the missing
+    // service when the text manager or the editor adapter factory cannot be obtained.
     internal IWpfTextView GetActiveWpfView(IVsTextBuffer buffer = null)
     {
-      var textManager = (IVsTextManager)GetService(typeof(SVsTextManager));
-      var editorAdapter = ((IComponentModel)GetService(typeof(SComponentModel)))
-                          .GetService<IVsEditorAdaptersFactoryService>();
+      IVsTextManager textManager;
+      IVsEditorAdaptersFactoryService editorAdapter;
+      string error;
+      if (!TryGetEditorServices(out textManager, out editorAdapter, out error))
+        throw new InvalidOperationException("Cannot look up the active editor view. " + error);
       IVsTextView activeView;
       textManager.GetActiveView(0, buffer, out activeView);
       if (activeView == null)
@@ -185,22 +230,50 @@
       return editorAdapter.GetWpfTextView(activeView);
     }
 
-    // Returns false when GetActiveView reports S_FALSE or when the adapter yields no WPF view for
-    // the active one.
+    // Returns false when the editor services are unavailable, when GetActiveView reports anything
+    // other than S_OK (S_FALSE or a failure code) or no view, or when the adapter yields no WPF
+    // view for the active one. Never throws for these cases.
     internal bool GetWpfView(out IWpfTextView view)
     {
-      var textManager = (IVsTextManager)GetService(typeof(SVsTextManager));
-      var editorAdapter = ((IComponentModel)GetService(typeof(SComponentModel)))
-                          .GetService<IVsEditorAdaptersFactoryService>();
+      IVsTextManager textManager;
+      IVsEditorAdaptersFactoryService editorAdapter;
+      string error;
+      view = null;
+      if (!TryGetEditorServices(out textManager, out editorAdapter, out error))
+        return false;
       IVsTextView activeView;
-      var result = textManager.GetActiveView(0, null, out activeView) != VSConstants.S_FALSE;
-      if (!result)
-      {
-        view = null;
-        return false;
-      }
+      int hr = textManager.GetActiveView(0, null, out activeView);
+      if (hr != VSConstants.S_OK || activeView == null)
+        return false;
       view = editorAdapter.GetWpfTextView(activeView);
       return view != null;
+    }
+
+    // Fetches the text manager and the editor adapter factory. On failure the missing pieces are
+    // null and error says which service could not be obtained; on success error is null.
+    bool TryGetEditorServices(out IVsTextManager textManager, out IVsEditorAdaptersFactoryService editorAdapter, out string error)
+    {
+      editorAdapter = null;
+      textManager = GetService(typeof(SVsTextManager)) as IVsTextManager;
+      if (textManager == null)
+      {
+        error = "The text manager service (SVsTextManager) is not available.";
+        return false;
+      }
+      var componentModel = GetService(typeof(SComponentModel)) as IComponentModel;
+      if (componentModel == null)
+      {
+        error = "The component model service (SComponentModel) is not available.";
+        return false;
+      }
+      editorAdapter = componentModel.GetService<IVsEditorAdaptersFactoryService>();
+      if (editorAdapter == null)
+      {
+        error = "The editor adapters factory (IVsEditorAdaptersFactoryService) is not available.";
+        return false;
+      }
+      error = null;
+      return true;
     }
     // With errmsg, the marker shows the code and message, takes style -1, and the error is also
     // sent to the error list. Without it, the marker is empty and styled by elapsed milliseconds.
@@ -232,12 +305,20 @@
       return marker;
     }
     // Stores the marker in slot 2 of the last result-view entry. Nothing is stored when the list
-    // is null or empty.
+    // is null or empty. A last entry that is null or has fewer than three slots is rejected with
+    // an ArgumentException before any marker is created or placed.
     internal void SetupMarker(IVsTextLines lines, HanaStatementStruc cmd, IAdornmentLayer layer, long elapsedMilliseconds, List<object[]> resultViews)
     {
+      object[] last = null;
+      if (resultViews != null && resultViews.Count > 0)
+      {
+        last = resultViews[resultViews.Count - 1];
+        if (last == null || last.Length < 3)
+          throw new ArgumentException($"The last result-view entry must have at least 3 slots to hold the marker, but it has {(last == null ? "none" : last.Length.ToString())}.", nameof(resultViews));
+      }
       var marker = SetupMarker(lines, cmd, layer, elapsedMilliseconds, (HdbsqlErrorHelpMessage)null);
-      if (resultViews != null && resultViews.Count > 0)
-        resultViews[resultViews.Count - 1][2] = marker;
+      if (last != null)
+        last[2] = marker;
     }
 
     // Returns the text view only while filePath is open, otherwise null. Guid.Empty matches any
